In the validated state, a message that is not well-formed XML makes the handler throw. This state records nothing about it, and the session stays open however many such messages arrive. A client whose payloads are all broken but whose keep-alives still work looks healthy while nothing it sends gets through.

An unreadable message should be logged as an error and dropped without disturbing the session. If five arrive with no usable message queued in between, the session should end exactly as it does on a timeout. Keep-alives alone must not hide the problem. Well-formed messages behave as they do today.

The validated state decides what to do with a message from the name of its root element, and it gets that name by passing the raw text straight to XElement.Parse. The parse is the first statement in OnMessage and nothing guards it. Text that is not well-formed XML therefore raises an XmlException, which leaves the method before any case of the switch is considered.

Two things follow from that. The inbound log call sits after the switch, so this state writes no trace of the text that failed, and that text is what someone would need to find the faulty client. The state also keeps no memory of the failure, so the hundredth broken message is treated like the first. Where the exception ends up depends on the code that calls OnMessage, probably a socket callback, and that still has to be checked. I don't want the behaviour of a session to depend on it either way.

Some examples show the difference. Today the text "hello" throws out of OnMessage, and so does an empty string, because neither has a root element. After the change both are logged as errors with the parser's reason and a running count, "1 of 5" for the first, and OnMessage returns normally. A well-formed element such as `<status/>` gives the type name "status" before and after, falls through the switch and is queued under that name.

Dropping alone is not enough. A client that produces nothing but broken payloads, yet still sends good keep-alives, has its lost-connection timer restarted by each msgwckeepalive, so the timeout never comes. The server would go on believing it has a working partner. That is why I want a limit as well as a log line: once five unreadable messages pile up, the session ends and the server goes back to listening, where a fresh connect can be accepted.

The rule for clearing the count matters more than the number. The obvious choice is to reset it on any message that parses, but then one keep-alive between two broken payloads would wipe it, and the case I care about would never be caught. So only a message that reaches the queue clears the count. Five broken payloads with a keep-alive between each pair end the session at the fifth. Four broken ones, then a `<status/>`, then another broken one leave the count at 1 and the session open. An unexpected msgwcconnect does not clear it either, since that already counts as a mistake by the client.

Five itself is a judgement. Ending on the first bad message would punish a single corrupt payload with a full disconnect, which is harsher than the fault deserves. A much larger limit would leave a broken client attached for a long time. A named constant with a comment keeps the choice easy to find and revise. I see no reason to make it a setting, as nothing here suggests that installations need different values.

I catch only XmlException, and only around the parse. Wrapping the whole of OnMessage would be shorter, but it would also swallow failures from the timer, the queue or the tick scheduling and report them as bad input from the client. Those are faults on the server side and should keep surfacing as they do now. An unreadable message also does not restart the lost-connection timer, so broken traffic by itself never extends the deadline, which matches today, when the exception is thrown before the timer call can be reached.

Ending the session needs the sequence that OnTimeout runs today: schedule the disconnected event on TickSystem, stop the current connection, put a ServerState_listening in place and enter it. The header describes errors and timeouts as having the same outcome. A third copy of that sequence would be one more place to forget, so I give it a single private method, EndSession. It takes over the statements OnError has now, together with their comment about scheduling the event before the state change. OnError and OnTimeout both call it, and OnTimeout keeps its own log line first. Calling OnError from the new path would also work, but it would blur why the session ended.

Replacing the state from inside OnMessage is not a new kind of step for this program, because ServerState_connected assigns SocketServer.State to move into the validated state. What matters is that OnMessage returns immediately afterwards, so the message that triggered the end is never queued. The count is an instance field, and each session gets its own validated state from that assignment, so a reconnecting client starts from zero. The constructor keeps its three parameters, so that caller is unaffected.

The header comment has to follow, since it names errors and timeouts as the only ways out of a session. The file also needs the System.Xml namespace for the exception type. Nothing new is sent to the client: a reply saying that a message was dropped would change the protocol, and existing clients probably would not know what to do with it.

Tests should pin the boundary and the reset rule. Four unreadable messages leave the state in place with nothing queued, and the fifth schedules the disconnected event once, stops the connection and leaves a listening state. The same five with keep-alives interleaved must still end the session, while a queued message after the fourth must give the client a full allowance again. It is also worth asserting that OnError and OnTimeout still produce the event, the stop and the new state in that order, since both now depend on the shared method.

@@ -2,8 +2,11 @@
  * Runs the session after an authorized connect. On entry it sends the sync, starts the heartbeat
  * and the lost-connection timer, and schedules the connected event on TickSystem. Keep-alives
  * extend the deadline, other messages are queued for ProcessQueue, and any message can be sent.
- * Errors or timeouts schedule the lost-connection event, drop the client and return to listening.
+ * A message that is not well-formed XML is logged and dropped; too many of them with no queued
+ * message in between end the session. That, errors or timeouts schedule the lost-connection
+ * event, drop the client and return to listening.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Fleck;
 using WallControlMessaging.Messages;
@@ -14,6 +17,14 @@
     {
         private readonly IWebSocketConnection connection;
         private readonly IInstanceSetup instanceSetup;
+
+        // The session ends when this many unreadable messages arrive with no queued message
+        // in between.
+        private const int MaxUnreadableMessages = 5;
+
+        // Unreadable messages since the last queued one. Every session has its own state object,
+        // so a new session starts at zero.
+        private int unreadableMessages;
 
         public ServerState_validated(IWebSocketConnection connection, ISocketServer socketServer, IInstanceSetup instanceSetup)
             : base(socketServer)
@@ -46,7 +57,18 @@
 
         public override void OnMessage(string message)
         {
-            string typeName = XElement.Parse(message).Name.LocalName;
+            string typeName;
+            try
+            {
+                typeName = XElement.Parse(message).Name.LocalName;
+            }
+            catch (XmlException ex)
+            {
+                // May end the session, so nothing else is done with this message.
+                DropUnreadableMessage(message, ex);
+                return;
+            }
+
             switch (typeName)
             {
                 case "msgwckeepalive":
@@ -59,6 +81,10 @@
                     return;
             }
 
+            // Only a message that gets queued clears the count. Keep-alives do not, or a client
+            // with nothing but broken payloads would stay connected through them.
+            unreadableMessages = 0;
+
             // Keep-alives and connects return above, so only other types are logged and queued,
             // with the root element name as the entry's MessageType.
             MLog.Log(MLog.LogType.NwIn, message);
@@ -70,7 +96,30 @@
             TickSystem.AddToTick(SocketServer.ProcessQueue);
         }
 
+        // Logs a message that could not be parsed and ends the session once the limit is reached.
+        // The lost-connection timer is left alone, so such a message never extends the deadline.
+        private void DropUnreadableMessage(string message, XmlException reason)
+        {
+            unreadableMessages++;
+            MLog.LogError("Dropped unreadable message '" + message + "' while validated ("
+                + unreadableMessages + " of " + MaxUnreadableMessages + "): " + reason.Message);
+
+            if (unreadableMessages < MaxUnreadableMessages)
+            {
+                return;
+            }
+
+            MLog.Log(MLog.LogType.WC, "Too many unreadable messages in state " + Name);
+            EndSession();
+        }
+
         public override void OnError()
+        {
+            EndSession();
+        }
+
+        // The one way out of this state, shared by errors, timeouts and unreadable messages.
+        private void EndSession()
         {
             // Scheduled before the state change; QuantSourceLauncher disposes its open launchers
             // when this event is raised.
@@ -85,11 +134,7 @@
         {
             MLog.Log(MLog.LogType.WC, "Event 'OnTimeout' in state " + Name);
 
-            TickSystem.AddToTick(SocketServer.RaiseDisconnectedEvent);
-            
-            SocketServer.StopCurrentConnection();
-            SocketServer.State = new ServerState_listening(SocketServer, instanceSetup);
-            SocketServer.State.EnteredState();
+            EndSession();
         }
 
         public override bool Send(WallControlMessage msg)
